A countdown can only run or be cancelled. To hold one, a caller has to stop it and start a fresh one, losing the time already counted. Slowing game time does not help with timers that count real time, as the download timeouts do, so they expire during any wait.

Let callers hold a single timer and later continue it with the time it had left. Let them also hold and continue all timers at once, and ask whether that overall hold is on. Ending the overall hold must not wake timers held singly. Timers nobody holds behave as today.

A timer today has two states that matter: it counts, or it is stopped. Stop sets a flag, and the scheduler then drops the timer from its list. Nothing lies between the two. In every frame, a timer that is not stopped gets either Time.unscaledDeltaTime or Time.deltaTime added to its elapsed value, and no condition other than being stopped prevents that addition. That missing condition is the whole cause of the problem.

The existing ways round it are poor. A caller can stop the timer, work out duration minus elapsed from the public fields, and start a new timer with that value. For a repeating timer this is wrong, because the new duration would then apply to every later round as well. It also yields a different Timer object, so whoever keeps the old reference holds a dead one. That matters here, since the download code keeps the returned timer in an OverTimer field.

Setting the time scale to zero is the other candidate. It holds timers that use Time.deltaTime, but it also freezes everything else driven by game time. Worse, it does nothing for timers started with ignoreTimeScale, and the download timeouts pass true for exactly that argument. So the timers most likely to need holding, for instance while a dialog waits for the player, are the ones this route cannot reach.

I therefore put the hold where the time is added. A timer gets a paused flag with Pause and Resume beside Stop, in the same plain style of a public field and a one-line method. The scheduler skips the addition for a paused timer and moves on to the next. Elapsed is simply left alone, so there is no remaining time to store or recompute, and the same Timer object stays valid throughout.

For the overall hold I want a separate flag on the scheduler rather than a loop that sets paused on each timer. A loop would lose information: after it, a timer someone paused singly looks the same as one caught by the overall hold, and resuming everything would wake both. It would also miss timers started during the hold. With its own flag, PauseAll covers timers started later too, and ResumeAll leaves single pauses as they were. The rule becomes one condition: a timer is held if either flag is set.

Disabling the scheduler component would look even shorter, but I prefer not to. Update would then not run at all, so timers stopped during the hold would linger in the list until the end of it. It would also take effect only from the next frame, because the pass already under way would finish. By testing the flags for each timer inside the pass, a callback that pauses another timer, or all of them, already holds those that come later in the same frame. Those that came earlier have had their time for that frame, which is a difference of one frame at most.

The position of the test matters. It has to come after the branch that removes a timer and continues, and before elapsed grows. Coming after the removal means that cancelling a held timer still works: it is dropped on the next pass even while everything is on hold. Coming before the addition means that a held timer never reaches the comparison with its duration either, so it cannot fire. Pausing a timer that has already ended changes a flag that nothing acts on, and resuming it does not bring it back.

Take a one-shot real-time timer with a duration of 30 and elapsed at 12, and suppose a dialog stays open for 25 seconds. Under the present lines elapsed keeps growing by the unscaled frame time, reaches 30 after 18 seconds, and the timeout goes off with the dialog still open. With the timer paused, elapsed is still 12 when the dialog closes, and after Resume it needs another 18 seconds. As a second case, let timer A be paused singly, then call PauseAll and ResumeAll: A stays at its value while the others count on.

Two calls in a row to PauseAll need only one ResumeAll, since this is a flag and not a counter. That is easy to explain, but two independent users of the overall hold could end it for each other, so I say so in the method's comment. The scheduler object lives across scenes, so the hold does as well, and a scene that forgets to lift it leaves the next one with silent timers. A readable AllPaused lets such code check.

StartTimer keeps its signature, and both flags start out false, so existing calls compile and count as they do now. Tests should pin down that elapsed does not move during a hold for either kind of clock, that a single pause survives ResumeAll, that a timer started during the overall hold waits, that a stopped timer is removed while held, and that a callback's pause reaches later timers in the same frame. The class comments also need to mention the new state.

@@ -5,7 +5,8 @@
 namespace Pool3D.TimerUtil
 {
     /// <summary>
-    /// A countdown started by TimerScheduler.StartTimer; Stop cancels it.
+    /// A countdown started by TimerScheduler.StartTimer; Stop cancels it for good, Pause holds it
+    /// where it is and Resume lets it go on from there.
     /// </summary>
     public class Timer
     {
@@ -14,7 +15,24 @@
         public MonoUpdaterEvent callback;
         public bool ignoreTimeScale;
         public bool repeat;
+        public bool paused;
         public bool stopped;
+
+        /// <summary>
+        /// Holds the countdown at the time it has reached; a timer that has ended stays ended.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Goes on with the time that was left. This does not lift TimerScheduler.PauseAll.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
 
         public void Stop()
         {
@@ -25,13 +43,17 @@
     /// <summary>
     /// Runs timers from one hidden object that lives across scenes: each frame every running timer
     /// advances (by real time when ignoreTimeScale), and when it reaches its duration its callback
-    /// runs; a repeating timer then starts over, any other one ends.
+    /// runs; a repeating timer then starts over, any other one ends. A paused timer keeps its
+    /// elapsed time and does not fire until it is resumed; PauseAll holds every timer this way.
     /// </summary>
     public class TimerScheduler : MonoBehaviour
     {
         static TimerScheduler instance;
 
         readonly List<Timer> timers = new List<Timer>();
+
+        // Kept apart from Timer.paused, so ResumeAll leaves singly paused timers paused.
+        bool allPaused;
 
         public static TimerScheduler Instance
         {
@@ -58,6 +80,31 @@
             return timer;
         }
 
+        public bool AllPaused
+        {
+            get
+            {
+                return allPaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds every timer, also those started later, until ResumeAll is called. The hold lasts
+        /// across scenes and is not counted: one ResumeAll ends it however often it was asked for.
+        /// </summary>
+        public void PauseAll()
+        {
+            allPaused = true;
+        }
+
+        /// <summary>
+        /// Ends PauseAll; timers paused by Timer.Pause stay paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            allPaused = false;
+        }
+
         void Update()
         {
             // Walk a copy, so a callback may start or stop timers.
@@ -68,6 +115,11 @@
                 if (timer.stopped)
                 {
                     timers.Remove(timer);
+                    continue;
+                }
+                // Asked for each timer, so a pause made by a callback holds the later ones at once.
+                if (allPaused || timer.paused)
+                {
                     continue;
                 }
                 timer.elapsed += timer.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
